The groove walls on this two-ring puzzle shade wrongly next to their sharp corners. This happens where the two outer circles cross, at the corners of the central lens, and where each ring's inner island is notched by the other ring's outer circle. On the wall segment just before each such corner the lighting swings, as though the wall bent round to face the other way. Each wall should be lit as the arc it lies on, right up to the corner. The outlines, caps, floor, collider and coins must stay as they are.

The face is merged from ten meshes. Four of them are vertical walls built with PuzzleFace.ParamRingMesh from a two-row grid: the outer wall of the ring grooves, the wall around the central lens, and the walls around the island inside each ring. Every column of the grid has one position and one normal, and the normal is shared by the top and bottom rows. Each outline is made of circular arcs that meet at sharp corners. At every corner the column is taken from only one of the two arcs, so it carries that arc's normal. The segment leading into the corner, however, lies on the other arc.

The lens shows it clearly. With c = sin(π/16) ≈ 0.195, b = acos(1/√2/(1−c))/5 is about 0.0997 rad (5.71°), so the top crossing sits at 5b ≈ 28.5°. Column 4 lies on the left inner circle with normal (cos 4b, 0, sin 4b) ≈ (0.92, 0, 0.39). Column 5 is the top crossing, but it falls in the i < 15 branch, so its normal comes from the right circle: (−cos 5b, 0, sin 5b) ≈ (−0.88, 0, 0.48). The quad between them is part of the left arc and faces roughly +x. Its shading, though, runs from +x through pure +z to −x. The bottom corner at column 15 has the same fault in mirror image.

The outer outline behaves the same way. Here a ≈ 0.147 rad (8.42°) and the crossing is at 15a ≈ 126.3°. Column 14 lies on the right outer circle with inward normal (0.47, 0, −0.88). Column 15 takes the left-circle branch, so its normal is (−0.59, 0, −0.81) instead of the right circle's (0.59, 0, −0.81). Column 45 does the mirror of this on the segment before it. The islands repeat the pattern at their notch corners: columns 15 and 25 on the right island, and columns 5 and 35 on the left one.

A corner needs two normals, so I give each corner two columns at the same position. The first copy carries the normal of the arc that arrives at the corner and the second carries the normal of the arc that leaves it. The quad between the two copies has zero width. Its triangles are degenerate and draw nothing, so the hard crease appears exactly at the corner. ParamRingMesh probably closes the grid back on itself, because the existing loops rely on that to join the last column to the first. That rules out splitting each wall into separate open strips per arc, since each strip would gain a spurious closing quad. Duplicating the corners keeps one closed loop per wall.

For the outer wall the loop grows from 60 to 62 columns. Columns 0–15 run around +x at angle a·i, so column 15 is the top crossing with the right circle's normal. Columns 16–46 run around −x at a·(i − 31), from −15a to 15a. Columns 47–61 return around +x at a·(i − 62). Column 16 therefore gives the top crossing again, now with the left normal. Columns 46 and 47 both sit on the bottom crossing, the first with the left normal and the second with the right normal. The quad from 14 to 15 now blends (0.47, 0, −0.88) into (0.59, 0, −0.81), two normals 8.42° apart as on any other right-arc segment.

The top surface, instances[2], pairs the outline index-for-index with the 60-point stadium face, and its normals all point up, so corners do no harm there. That loop stays as it is. Because of it, the wall loop can no longer build on the positions the first loop left behind. It now fills fresh 62-column arrays from the same arc formulas. The positions are the same as before, with the offsets moved by the inserted columns.

The lens goes from 20 to 22 columns. Columns 0–5 lie on the left arc at b·i, columns 6–16 on the right arc at b·(i − 11), and columns 17–21 back on the left arc at b·(i − 22). The right island goes to 42 columns: inner circle 0–15 at _a·i, notch 16–26 at _b·(21 − i), inner circle 27–41 at _a·(i − 42). The left island also goes to 42: outer notch 0–5 at _b·−i, inner circle 6–36 at _a·(i − 21), notch 37–41 at _b·(42 − i). In each case I checked that the two copies of a corner come to the same point. One example is column 5 of the left island at −5_b on the right outer circle against column 6 at −15_a on the left inner circle. Both are the mirrored top intersection.

The caps come from CurveInsideMesh(_face, …). They should keep exactly the points they have now, with 20 for the lens and 40 for each island. A repeated point there would only add degenerate fan triangles, and whether that function tolerates them would still have to be checked. So _face keeps its size. Each wall column writes into _face at its index minus the number of duplicate columns already passed. For the lens that is i − (i > 5 ? 1 : 0) − (i > 16 ? 1 : 0). The two copies of a corner write the same slot with the same point, and every other slot gets the point it holds today. For example, lens column 16 lands in _face[15] as the bottom crossing, and column 21 lands in _face[19] at −b.

There are other ways to handle this. I could put a bisector normal on the existing corner column, but that would still smear shading over both neighbouring segments. I could sample the arcs more finely near the corners, but that only shrinks the smear. Neither fixes the cause, which is one normal standing for two surfaces.

Nothing outside the walls changes. The stadium face, the rim, the floor, the collider mesh, the island and lens caps, the logo placement, the coin layout and Test are all as before. The vertex count of the merged face grows by two columns per wall, and each column has two rows. The comments inside the loops are extended to record where the duplicated corners sit.

A check for this should build the face and, for every wall, compare the normals at the two ends of each non-degenerate quad. They should differ by no more than the angular step of the arc the quad lies on: 8.42° on the outer wall, 5.71° on the lens, and _a or _b on the islands. Any pair of columns at the same position should be treated as a corner and skipped. The check should also confirm that the cap outlines still have 20 and 40 points, equal to today's _face values.

@@ -138,65 +138,80 @@
         // Rows 0 and 1 hold the rings' outer outline and the stadium edge, giving the top surface
         // between them, lowered by dY.
         instances[2] = new CombineInstance { mesh = PuzzleFace.ParamRingMesh(vertices, normals), transform = Matrix4x4.Translate(PuzzleFace.dY * Vector3.down) };
-        for (int i = 0; i < 60; i++)
-        {
-            vertices[i, 1] = vertices[i, 0];
+        // The walls trace the same outline, but each crossing appears twice, once with the normal
+        // of the arc arriving there and once with the normal of the arc leaving it, so the shading
+        // does not blend the two circles across the segments next to the corner.
+        vertices = new Vector3[62, 2];
+        normals = new Vector3[62, 2];
+        for (int i = 0; i < 62; i++)
+        {
+            // Columns 15 and 16 both sit on the top crossing, 46 and 47 on the bottom one.
+            vertices[i, 1] = i < 16 ? new Vector3(x + (R + r) * Mathf.Cos(a * i), 0, (R + r) * Mathf.Sin(a * i))
+                : i < 47 ? new Vector3(-x - (R + r) * Mathf.Cos(a * (i - 31)), 0, -(R + r) * Mathf.Sin(a * (i - 31)))
+                : new Vector3(x + (R + r) * Mathf.Cos(a * (i - 62)), 0, (R + r) * Mathf.Sin(a * (i - 62)));
             // Each wall runs from dY below the surface down to coinHeight, where instances[1] lays
             // the floor.
-            vertices[i, 0] = vertices[i, 0] + (coinHeight - PuzzleFace.dY) * Vector3.down;
+            vertices[i, 0] = vertices[i, 1] + (coinHeight - PuzzleFace.dY) * Vector3.down;
             // The normals point toward the circle being traced, so the walls face into the groove.
-            normals[i, 0] = normals[i, 1] = i < 15 ? new Vector3(-Mathf.Cos(a * i), 0, -Mathf.Sin(a * i))
-                : i < 45 ? new Vector3(Mathf.Cos(a * (i - 30)), 0, Mathf.Sin(a * (i - 30)))
-                : new Vector3(-Mathf.Cos(a * (i - 60)), 0, -Mathf.Sin(a * (i - 60)));
+            normals[i, 0] = normals[i, 1] = i < 16 ? new Vector3(-Mathf.Cos(a * i), 0, -Mathf.Sin(a * i))
+                : i < 47 ? new Vector3(Mathf.Cos(a * (i - 31)), 0, Mathf.Sin(a * (i - 31)))
+                : new Vector3(-Mathf.Cos(a * (i - 62)), 0, -Mathf.Sin(a * (i - 62)));
         }
         instances[3] = new CombineInstance { mesh = PuzzleFace.ParamRingMesh(vertices, normals), transform = Matrix4x4.Translate(PuzzleFace.dY * Vector3.down) };
-        vertices = new Vector3[20, 2];
-        normals = new Vector3[20, 2];
+        vertices = new Vector3[22, 2];
+        normals = new Vector3[22, 2];
         Vector3[] _face = new Vector3[20];
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < 22; i++)
         {
             // Traces the lens where the two inner disks overlap: the left circle's right arc to
             // the top crossing, the right circle's left arc to the bottom crossing, then back.
-            vertices[i, 0] = _face[i] = i < 5 ? new Vector3(-x + (R - r) * Mathf.Cos(b * i), 0, (R - r) * Mathf.Sin(b * i))
-                                : i < 15 ? new Vector3(x - (R - r) * Mathf.Cos(b * (i - 10)), 0, -(R - r) * Mathf.Sin(b * (i - 10)))
-                                : new Vector3(-x + (R - r) * Mathf.Cos(b * (i - 20)), 0, (R - r) * Mathf.Sin(b * (i - 20)));
-            normals[i, 0] = i < 5 ? new Vector3(Mathf.Cos(b * i), 0, Mathf.Sin(b * i))
-                : i < 15 ? new Vector3(-Mathf.Cos(b * (i - 10)), 0, -Mathf.Sin(b * (i - 10)))
-                : new Vector3(Mathf.Cos(b * (i - 20)), 0, Mathf.Sin(b * (i - 20)));
+            // Columns 5 and 6 both sit on the top crossing and 16 and 17 on the bottom one, each
+            // with the normal of its own arc; _face keeps one point per corner for the cap.
+            vertices[i, 0] = i < 6 ? new Vector3(-x + (R - r) * Mathf.Cos(b * i), 0, (R - r) * Mathf.Sin(b * i))
+                                : i < 17 ? new Vector3(x - (R - r) * Mathf.Cos(b * (i - 11)), 0, -(R - r) * Mathf.Sin(b * (i - 11)))
+                                : new Vector3(-x + (R - r) * Mathf.Cos(b * (i - 22)), 0, (R - r) * Mathf.Sin(b * (i - 22)));
+            _face[i - (i > 5 ? 1 : 0) - (i > 16 ? 1 : 0)] = vertices[i, 0];
+            normals[i, 0] = i < 6 ? new Vector3(Mathf.Cos(b * i), 0, Mathf.Sin(b * i))
+                : i < 17 ? new Vector3(-Mathf.Cos(b * (i - 11)), 0, -Mathf.Sin(b * (i - 11)))
+                : new Vector3(Mathf.Cos(b * (i - 22)), 0, Mathf.Sin(b * (i - 22)));
             vertices[i, 1] = vertices[i, 0] + (coinHeight - PuzzleFace.dY) * Vector3.down;
             normals[i, 1] = normals[i, 0];
         }
         instances[4] = new CombineInstance { mesh = PuzzleFace.ParamRingMesh(vertices, normals), transform = Matrix4x4.Translate(PuzzleFace.dY * Vector3.down) };
         // Caps the central lens at the lowered surface height.
         instances[5] = new CombineInstance { mesh = PuzzleFace.CurveInsideMesh(_face), transform = Matrix4x4.Translate(PuzzleFace.dY * Vector3.down) };
-        vertices = new Vector3[40, 2];
-        normals = new Vector3[40, 2];
+        vertices = new Vector3[42, 2];
+        normals = new Vector3[42, 2];
         _face = new Vector3[40];
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < 42; i++)
         {
             // Traces the island inside the right ring: the inner circle from 0 to ±15·_a, notched
-            // by the left outer circle over ±5·_b.
-            vertices[i, 0] = _face[i] = i < 15 ? new Vector3(x + (R - r) * Mathf.Cos(_a * i), 0, (R - r) * Mathf.Sin(_a * i))
-                                : i < 25 ? new Vector3(-x + (R + r) * Mathf.Cos(_b * (20 - i)), 0, (R + r) * Mathf.Sin(_b * (20 - i)))
-                                : new Vector3(x + (R - r) * Mathf.Cos(_a * (i - 40)), 0, (R - r) * Mathf.Sin(_a * (i - 40)));
+            // by the left outer circle over ±5·_b. Columns 15 and 16 share the top corner and 26
+            // and 27 the bottom one, each with the normal of its own arc.
+            vertices[i, 0] = i < 16 ? new Vector3(x + (R - r) * Mathf.Cos(_a * i), 0, (R - r) * Mathf.Sin(_a * i))
+                                : i < 27 ? new Vector3(-x + (R + r) * Mathf.Cos(_b * (21 - i)), 0, (R + r) * Mathf.Sin(_b * (21 - i)))
+                                : new Vector3(x + (R - r) * Mathf.Cos(_a * (i - 42)), 0, (R - r) * Mathf.Sin(_a * (i - 42)));
+            _face[i - (i > 15 ? 1 : 0) - (i > 26 ? 1 : 0)] = vertices[i, 0];
             vertices[i, 1] = vertices[i, 0] + (coinHeight - PuzzleFace.dY) * Vector3.down;
-            normals[i, 0] = i < 15 ? new Vector3(Mathf.Cos(_a * i), 0, Mathf.Sin(_a * i))
-                : i < 25 ? new Vector3(-Mathf.Cos(_b * (20 - i)), 0, -Mathf.Sin(_b * (20 - i)))
-                : new Vector3(Mathf.Cos(_a * (i - 40)), 0, Mathf.Sin(_a * (i - 40)));
+            normals[i, 0] = i < 16 ? new Vector3(Mathf.Cos(_a * i), 0, Mathf.Sin(_a * i))
+                : i < 27 ? new Vector3(-Mathf.Cos(_b * (21 - i)), 0, -Mathf.Sin(_b * (21 - i)))
+                : new Vector3(Mathf.Cos(_a * (i - 42)), 0, Mathf.Sin(_a * (i - 42)));
             normals[i, 1] = normals[i, 0];
         }
         instances[6] = new CombineInstance { mesh = PuzzleFace.ParamRingMesh(vertices, normals), transform = Matrix4x4.Translate(PuzzleFace.dY * Vector3.down) };
         instances[7] = new CombineInstance { mesh = PuzzleFace.CurveInsideMesh(_face, x * Vector3.right), transform = Matrix4x4.Translate(PuzzleFace.dY * Vector3.down) };
-        for (int i = 0; i < 40; i++)
-        {
-            // Traces the same island mirrored for the left ring.
-            vertices[i, 0] = _face[i] = i < 5 ? new Vector3(x - (R + r) * Mathf.Cos(_b * -i), 0, -(R + r) * Mathf.Sin(_b * -i))
-                                : i < 35 ? new Vector3(-x - (R - r) * Mathf.Cos(_a * (i - 20)), 0, -(R - r) * Mathf.Sin(_a * (i - 20)))
-                                : new Vector3(x - (R + r) * Mathf.Cos(_b * (40 - i)), 0, -(R + r) * Mathf.Sin(_b * (40 - i)));
+        for (int i = 0; i < 42; i++)
+        {
+            // Traces the same island mirrored for the left ring, with columns 5 and 6 sharing the
+            // top corner and 36 and 37 the bottom one.
+            vertices[i, 0] = i < 6 ? new Vector3(x - (R + r) * Mathf.Cos(_b * -i), 0, -(R + r) * Mathf.Sin(_b * -i))
+                                : i < 37 ? new Vector3(-x - (R - r) * Mathf.Cos(_a * (i - 21)), 0, -(R - r) * Mathf.Sin(_a * (i - 21)))
+                                : new Vector3(x - (R + r) * Mathf.Cos(_b * (42 - i)), 0, -(R + r) * Mathf.Sin(_b * (42 - i)));
+            _face[i - (i > 5 ? 1 : 0) - (i > 36 ? 1 : 0)] = vertices[i, 0];
             vertices[i, 1] = vertices[i, 0] + (coinHeight - PuzzleFace.dY) * Vector3.down;
-            normals[i, 0] = i < 5 ? new Vector3(Mathf.Cos(_b * -i), 0, Mathf.Sin(_b * -i))
-                : i < 35 ? new Vector3(-Mathf.Cos(_a * (i - 20)), 0, -Mathf.Sin(_a * (i - 20)))
-                : new Vector3(Mathf.Cos(_b * (40 - i)), 0, Mathf.Sin(_b * (40 - i)));
+            normals[i, 0] = i < 6 ? new Vector3(Mathf.Cos(_b * -i), 0, Mathf.Sin(_b * -i))
+                : i < 37 ? new Vector3(-Mathf.Cos(_a * (i - 21)), 0, -Mathf.Sin(_a * (i - 21)))
+                : new Vector3(Mathf.Cos(_b * (42 - i)), 0, Mathf.Sin(_b * (42 - i)));
             normals[i, 1] = normals[i, 0];
         }
         instances[8] = new CombineInstance { mesh = PuzzleFace.ParamRingMesh(vertices, normals), transform = Matrix4x4.Translate(PuzzleFace.dY * Vector3.down) };
